The painted bar tests only ever use a value axis from 0 to 100, so zero is always the low end of the axis. A bar wrongly drawn from the edge of the plot instead of from zero would look just the same, and no bar with a negative value is painted at all. The horizontal case checks only where the longer bar ends, never where it starts.

Please cover bars on an axis that reaches below zero: upright, horizontal, and for a series with its own gallery. Existing checks should stay at least as strict.

`ChartWith` is where the painted tests get their value axis, and it sets `AxisY.Min` to 0 and `AxisY.Max` to 100 with no way to ask for anything else. On that axis the pixel of zero and the pixel of the axis' low end are the same. Any claim that a bar stands on the zero line is therefore also satisfied by a bar that merely stands on the bottom of the plot.

That matters because the two rules differ as soon as a value can be negative. A painter that fills from the low end of the axis up to the value is right on 0 to 100 and wrong on -100 to 100. A painter that mishandles a rectangle whose value end lies below its base would also go unnoticed, since bars on that fixed axis have nowhere to go below zero.

The horizontal case is looser still. It paints 20 and 80, then searches for one row where the pixel two to the left of the value 80 has the series colour and the pixel two to the right does not. Nothing looks at the start of that bar, and the bar of 20 is never examined. A bar of 80 that began anywhere to the left of its end would pass.

I want the axis range to be something a test can choose, so I put the body of `ChartWith` into a second helper, `ChartOn`, which takes the low and high ends first. `ChartWith` then just asks for 0 and 100, and every test that uses it keeps the axis it has. Setting `Min` and `Max` again inside individual tests would work too, but it would repeat the setup and hide the range the case depends on. Optional parameters do not sit well with the trailing `params double[][]`, so a separate name is clearer. `Min` and `Max` are given whole numbers today; I expect them to be doubles, like the values they bound.

`WithValues` stays untouched. The gallery tests call it directly for pies, a radar, a pyramid and others, and those charts must keep choosing their own axis, so the range belongs only in the private helper on top of it.

For upright bars I add one case on -100 to 100 with the values 50 and -60. The bar of 50 has its colour just below the pixel of 50 and just above zero, and not beyond either. The bar of -60 is the mirror image: colour just below zero and just above the pixel of -60, none just above zero and none just past its end. The two-pixel distance is the one the horizontal case already uses, which leaves room for rounding and for a border.

To see the difference, take a plot 200 pixels high whose top is at 20. On 0 to 100, zero is at 220, which is also the bottom, so a bar of 50 filled from the bottom and one filled from zero both cover 120 to 220. On -100 to 100, zero is at 120 and 50 is at 70. A correct bar covers 70 to 120, while one filled from the bottom runs on to 220 and has the series colour at 122, where the new case demands that it does not.

The horizontal case moves to the same axis with -40 and 80, and a small helper, `BarAcross`, looks for a row in which a bar runs from one pixel to another, checking inside and outside both ends. All four conditions have to hold in the same row, so two different bars cannot satisfy it between them. The old condition on the end of 80 is contained in it, and 80 still lies in the right half of the plot, so that assertion stays meaningful. With a plot 200 pixels wide starting at 50, the bars should run from 150 to 230 and from 110 to 150. A bar of 80 starting at the plot's left edge passes the present search but fails the new one, because the pixel at 148 has the colour.

The series with its own gallery has a comment promising a bar from the zero line, yet it only samples inside the bar at 40 and 5. A range of -50 to 100 gives that promise something to be tested against, with one more check just under zero. The other positions there are computed from the axis, so they follow the new range without being rewritten.

I leave stacking of mixed signs alone, because whether negative values stack separately is a decision about the painter rather than something these tests should settle in passing. The new cases state what a zero-based bar should look like; whether the painter already meets them still has to be checked by running them. If one fails, it has found a real fault in painting and should not be relaxed.

@@ -14,9 +14,15 @@
 		// a chart of the gallery with the series' values, on a Y axis from 0 to 100
 		static Chart ChartWith(Gallery gallery, params double[][] series)
 		{
+			return ChartOn(0, 100, gallery, series);
+		}
+
+		// the same on a Y axis from min to max: with a min below zero the zero line is not the plot's bottom
+		static Chart ChartOn(double min, double max, Gallery gallery, params double[][] series)
+		{
 			Chart chart = WithValues(gallery, series);
-			chart.AxisY.Min = 0;
-			chart.AxisY.Max = 100;
+			chart.AxisY.Min = min;
+			chart.AxisY.Max = max;
 			return chart;
 		}
 
@@ -65,6 +71,17 @@
 		static void AssertNotColor(Color color, Bitmap bitmap, int x, int y)
 		{
 			Assert.True(bitmap.GetPixel(x, y).ToArgb() != color.ToArgb(), string.Format("({0},{1}) is {2}", x, y, color));
+		}
+
+		// true when some row of the plot has a bar of the colour running from pixel left to pixel right
+		static bool BarAcross(Color color, Bitmap bitmap, Rectangle plot, int left, int right)
+		{
+			int argb = color.ToArgb();
+			for (int y = plot.Top; y < plot.Bottom; y++)
+				if (bitmap.GetPixel(left - 2, y).ToArgb() != argb && bitmap.GetPixel(left + 2, y).ToArgb() == argb
+					&& bitmap.GetPixel(right - 2, y).ToArgb() == argb && bitmap.GetPixel(right + 2, y).ToArgb() != argb)
+					return true;
+			return false;
 		}
 
 		// true when the colour is within a pixel of (x, y)
@@ -144,6 +161,27 @@
 		}
 
 		[Fact]
+		public void BarsOfNegativeValuesHangFromTheZeroLine()
+		{
+			Chart chart = ChartOn(-100, 100, Gallery.Bar, new double[] { 50, -60 });
+			using (Bitmap bitmap = Paint(chart))
+			{
+				Color color = SeriesColor(chart, 0);
+				int zero = Y(chart, 0), up = X(chart, 0), down = X(chart, 1);
+				// the bar of 50 stands on the zero line, not on the plot's bottom
+				AssertNotColor(color, bitmap, up, Y(chart, 50) - 2);
+				AssertColor(color, bitmap, up, Y(chart, 50) + 2);
+				AssertColor(color, bitmap, up, zero - 2);
+				AssertNotColor(color, bitmap, up, zero + 2);
+				// the bar of -60 hangs from it down to its value
+				AssertNotColor(color, bitmap, down, zero - 2);
+				AssertColor(color, bitmap, down, zero + 2);
+				AssertColor(color, bitmap, down, Y(chart, -60) - 2);
+				AssertNotColor(color, bitmap, down, Y(chart, -60) + 2);
+			}
+		}
+
+		[Fact]
 		public void StackedBarsStandOnTheSeriesBelowAndHorizontalBarsRunAcross()
 		{
 			Chart chart = ChartWith(Gallery.Bar, new double[] { 20, 40 }, new double[] { 30, 10 });
@@ -158,18 +196,16 @@
 				AssertNotColor(SeriesColor(chart, 1), bitmap, x, Y(chart, 50) - 2);
 			}
 
-			chart = ChartWith(Gallery.Bar, new double[] { 20, 80 });
+			chart = ChartOn(-100, 100, Gallery.Bar, new double[] { -40, 80 });
 			chart.Horizontal = true;
 			using (Bitmap bitmap = Paint(chart))
 			{
-				// the values run along the horizontal axis: the bar of 80 ends at its pixel
+				// the values run along the horizontal axis: 80 runs right from the zero line to its pixel, -40 left
 				Rectangle plot = chart.WP.m_rcChart;
-				int end = chart.AxisY.ValueToPixel(80);
+				int zero = chart.AxisY.ValueToPixel(0), end = chart.AxisY.ValueToPixel(80);
 				Assert.True(end > plot.Left + plot.Width / 2);
-				bool found = false;
-				for (int y = plot.Top; y < plot.Bottom && !found; y++)
-					found = bitmap.GetPixel(end - 2, y).ToArgb() == SeriesColor(chart, 0).ToArgb() && bitmap.GetPixel(end + 2, y).ToArgb() != SeriesColor(chart, 0).ToArgb();
-				Assert.True(found);
+				Assert.True(BarAcross(SeriesColor(chart, 0), bitmap, plot, zero, end));
+				Assert.True(BarAcross(SeriesColor(chart, 0), bitmap, plot, chart.AxisY.ValueToPixel(-40), zero));
 			}
 		}
 
@@ -250,13 +286,14 @@
 		[Fact]
 		public void ASeriesWithAGalleryOfItsOwnIsDrawnWithIt()
 		{
-			Chart chart = ChartWith(Gallery.Lines, new double[] { 20, 20, 20 }, new double[] { 60, 60, 60 });
+			Chart chart = ChartOn(-50, 100, Gallery.Lines, new double[] { 20, 20, 20 }, new double[] { 60, 60, 60 });
 			chart.Series[1].Gallery = Gallery.Bar;
 			using (Bitmap bitmap = Paint(chart))
 			{
 				// series 1 is a bar from the zero line up to its value, series 0 a line drawn over it
 				AssertColor(SeriesColor(chart, 1), bitmap, X(chart, 1) + 6, Y(chart, 40));
 				AssertColor(SeriesColor(chart, 1), bitmap, X(chart, 1) + 6, Y(chart, 5));
+				AssertNotColor(SeriesColor(chart, 1), bitmap, X(chart, 1) + 6, Y(chart, 0) + 2);
 				AssertNotColor(SeriesColor(chart, 1), bitmap, X(chart, 1.5), Y(chart, 40));
 				Assert.True(Near(SeriesColor(chart, 0), bitmap, X(chart, 1) + 6, Y(chart, 20)));
 			}
